An object with a scripted animation can go dead for the rest of the scene after one failed attempt. If its digit graphic is unavailable or has nothing to draw with, its target has been destroyed, or its animation type has no motion, it stops responding to every later tap or trigger, and nothing says which object is at fault.

A failed attempt should leave the object responsive. A digit that can't be shown should be skipped with a warning while the animation still plays. A missing target should log an error and play nothing. An unknown animation type should log an error. Digits destroyed mid-fade should cause no exceptions.

The heart of the problem is where the lock is taken. Animate returns straight away when animationAllowed is false, and otherwise sets it to false before doing anything else. The only thing that sets it back is AllowAnimation, which runs when a launched tween finishes. Everything between closing the lock and launching the tween is therefore a stretch where any failure is permanent.

That stretch is not short. It covers the sound, then the whole digit block: asking MapPoolableObjects for a graphic, positioning it, fetching its SVGRenderer, colouring it, starting two tweens and a coroutine, and arranging the release. The digit is decoration, yet a fault in it currently costs the object its animation for good.

Take showNumber on and number set to 12, with a pool that returns null for the key "12". Today animationAllowed becomes false, go becomes null, and go.transform.position throws. The switch is never reached, so no tween exists to call AllowAnimation. The next tap finds animationAllowed false and returns silently. The log holds one null reference exception that mentions neither the number nor the object. With the new behaviour the same input logs a warning naming the object and number 12, skips the digit, closes the lock and starts the chosen motion, which opens the lock again in the normal way.

A second dead end needs no exception at all. If animationType holds a value with no matching case, say 9 cast from an integer, the switch falls through with the lock already shut. The same happens if somebody later adds an enum member and forgets its case. A default branch that calls AllowAnimation and logs an error covers both. I prefer that to testing the enum value up front with Enum.IsDefined, because that test would pass a newly declared member that still has no motion. The sound and digit still play in this situation, as they do now; only the stuck lock and the silence go away.

The third case is the target. The motions run on goToAnimate, and if that object has been destroyed there is nothing to move. I want this checked first, before the sound and the digit, since feedback for an animation that cannot happen is misleading. This does change what a player hears in that broken state: today the sound plays before the failure, and afterwards it does not. The error message mentions both likely causes, a destroyed target and a call that arrives before Start, because Animate is public and either is possible.

I consider falling back to the component's own gameObject when the target is gone, but that would make a different object jump or spin, hiding the fault behind odd visuals. Returning with the lock untouched is safer: if a target is assigned later, the next tap simply works.

For unexpected exceptions, the obvious tool is a try/catch around the sound and digit that reopens the lock. I would rather move the line that closes the lock to just before the switch. The exception then still surfaces in full, nothing is swallowed, and the lock is open because it was never shut. Animate runs synchronously, so a second tap cannot slip in between the first check and the later assignment unless one of the called methods calls back into Animate, which is unlikely.

A digit that arrives without an SVGRenderer needs slightly more care than a null one. At present it is moved and scaled, and then setting sortingLayerName on a null renderer throws before ReleaseAfterTime is reached, so the object is taken from the pool and never returned. I want the renderer fetched before anything is done to the digit, and if it is absent the digit goes back through the same ReleaseAfterTime call with a delay of zero. That method probably accepts zero without trouble, but its handling of that delay is worth confirming.

With these early exits the digit work reads better as its own method, ShowNumber, than as deeper nesting inside Animate. The condition guarding it stays the same, including the silent skip when MapPoolableObjects.Instance is null. That looks deliberate, as a scene without the pool is a legitimate place for this component, so I do not want a warning there.

The private go field also becomes unnecessary. FadeOutAfterTime reads it after its wait, which means it relies on a shared field still pointing at a live digit by then. Passing the renderer into the coroutine ties each fade to the digit it was started for. ReleaseAfterTime takes its argument by ref, and a local variable satisfies that as well as a field does; whatever the method does to that variable can no longer affect the coroutine.

Both fades still have a gap once they are running. LeanTween.value is started without an owning object, so its callback can fire after the digit has been destroyed, for instance when a scene is unloaded, and writing to rend.color would then throw. A check inside each callback stops that, and the coroutine needs the same check after its wait, before it reads the colour. Unity's null comparison treats a destroyed component as null, so a plain comparison is enough.

For a healthy setup the timings must not move. With Jump and animationTime 1 the lifetime factor is 1.9, so the rise lasts 1.89 seconds, the fade-out begins after 1.64 and the release is due at 1.9. The new method keeps those same expressions, along with the 2.5 unit rise, the quarter-second fades and the colour choice. The one caller I know of adds this component from code and selects the Jump type, and both the enum and the public fields it relies on keep their names.

On severity, I use a warning for digit trouble, because the animation still plays, and an error when there is no target or no motion, because then nothing moves. All the messages share a small helper that adds the object's name, and passing the component as the log context lets a click in the console select it. Repeating the message on each attempt seems acceptable, since attempts come from individual taps and triggers and not from every frame.

Tests should pin the lock above all. After Animate with a destroyed target, animationAllowed is still true and no sound is requested. After an undefined animationType it is true again and an error is logged. With a pool that returns null, a warning appears, the motion runs and the lock reopens when it ends. With a pool that throws, the exception escapes and animationAllowed remains true. A digit lacking its renderer should be handed back, and one destroyed during its fade should raise nothing. A normal Jump with a valid digit belongs alongside these, to show that the ordinary path still closes the lock while the tween runs.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot scripted animation when a layer-8 collider enters this trigger or the object is
- * tapped. Animate acts as a lock: it sets animationAllowed to false, and each case hands
- * AllowAnimation to one ELLEDEX.Tween.Launch call to clear it again. Before the tween, it plays a
+ * tapped. Animate acts as a lock: after the sound and the digit it sets animationAllowed to false,
+ * and each case hands AllowAnimation to one ELLEDEX.Tween.Launch call to clear it again. A missing
+ * target or an unknown motion is logged and leaves the lock open, and a digit that cannot be shown
+ * is logged and skipped. Before the tween, it plays a
  * sound with the chosen pitch. It can also take a digit graphic from MapPoolableObjects. That
  * digit fades in, rises 2.5 units, fades out through FadeOutAfterTime, and is released back to the
  * pool. The enum picks which LeanTween motion runs on goToAnimate.
@@ -60,10 +62,6 @@
         public string soundToPlay;
         public float pitch = 1f;
 
-        /// <summary>
-        /// Latest spawned digit. FadeOutAfterTime reads it only after its wait.
-        /// </summary>
-        private GameObject go;
         void Start()
         {
             GetComponent<CircleCollider2D>().isTrigger = true;
@@ -95,7 +93,13 @@
         {
             // Taps and triggers that arrive while the lock is held are ignored.
             if (animationAllowed == false) return;
-            animationAllowed = false;
+
+            // Without a target no tween can run, so the sound and the digit are skipped as well.
+            if (goToAnimate == null)
+            {
+                Debug.LogError(Describe("has no object to animate: goToAnimate was destroyed, or Animate ran before Start"), this);
+                return;
+            }
 
             SMSound snd = ELLEDEX.SoundManager.PlaySound(soundToPlay);
             // PlaySound can return null, so pitch is only set when a sound object came back.
@@ -106,43 +110,12 @@
 
             if (showNumber && MapPoolableObjects.Instance != null)
             {
-                go = MapPoolableObjects.Instance.Get(number.ToString());
-                // The offset is added to the world position directly, so this object's rotation
-                // and scale do not affect where the digit appears.
-                var pos = transform.position;
-                pos.x += numberLocalPos.x;
-                pos.y += numberLocalPos.y;
-
-                go.transform.position = pos;
-                go.transform.localScale = Vector3.one * numberLocalScale;
-
-                var rend = go.GetComponent<SVGImporter.SVGRenderer>();
-               
-                rend.sortingLayerName = Constants.Layers.SortingLayer.Effects.ToString();
-                // Uses this object's sprite colour when inheriting and a SpriteRenderer exists,
-                // otherwise the colour field. Alpha starts at 0 so the digit is invisible until
-                // the fade-in.
-                var _color = inheritColor && GetComponent<SpriteRenderer>() != null ? GetComponent<SpriteRenderer>().color : color;
-                _color.a = 0f;
-                rend.color = _color;
-
-                // Fades the digit in over 0.25 s by rewriting a captured colour copy each tween
-                // step.
-                LeanTween.value(0f, 1f, 0.25f).setEaseInSine().setOnUpdate((float value)=> 
-                {
-                    _color.a = value;
-                    rend.color = _color;
-                });
-
-                // Digit lifetime factor: 0.9 for Rotation, 1.9 otherwise. With animationTime 1 and
-                // Jump, the rise lasts 1.89 s, the fade-out starts at 1.64 s and ends at 1.89 s,
-                // and release happens at 1.9 s.
-                var _time = animationType.Equals(ScriptedAnimationType.Rotation) ? (0.5f + 0.4f) : 1f + 0.9f;
-
-                LeanTween.moveLocalY(go, go.transform.localPosition.y + 2.5f, (_time * animationTime) - 0.01f);
-                StartCoroutine(FadeOutAfterTime((_time * animationTime) - 0.26f));
-                MapPoolableObjects.Instance.ReleaseAfterTime(ref go, animationTime* _time);
-            }
+                ShowNumber();
+            }
+
+            // The lock closes only here, so an exception from the sound or the digit cannot leave it
+            // shut with no tween running to open it.
+            animationAllowed = false;
             switch (animationType)
             {
                 // Scales relative to the current scale and ping-pongs back, so the object ends at
@@ -198,33 +171,108 @@
                     ELLEDEX.Tween.Launch(
                        LeanTween.rotateAround(goToAnimate, Vector3.forward, -360f, animationTime).setEaseInOutSine());
                     break;
+
+                // No tween runs for an unknown value, so nothing else would open the lock again.
+                default:
+                    AllowAnimation();
+                    Debug.LogError(Describe("has no motion for animationType " + animationType), this);
+                    break;
             }
 
             
         }
 
         /// <summary>
-        /// Callback that reopens Animate.
+        /// Reopens Animate, as a tween callback or directly when no tween was launched.
         /// </summary>
         private void AllowAnimation()
         {
             animationAllowed = true;
+        }
+
+        /// <summary>
+        /// Spawns the digit and starts its rise, fades and release. A digit that is missing or has
+        /// no renderer is logged and skipped, so the animation itself still runs.
+        /// </summary>
+        private void ShowNumber()
+        {
+            GameObject digit = MapPoolableObjects.Instance.Get(number.ToString());
+            if (digit == null)
+            {
+                Debug.LogWarning(Describe("got no digit graphic from the pool for number " + number), this);
+                return;
+            }
+
+            var rend = digit.GetComponent<SVGImporter.SVGRenderer>();
+            if (rend == null)
+            {
+                Debug.LogWarning(Describe("got a digit graphic without an SVGRenderer for number " + number), this);
+                // Handed straight back, so the pool does not lose it.
+                MapPoolableObjects.Instance.ReleaseAfterTime(ref digit, 0f);
+                return;
+            }
+
+            // The offset is added to the world position directly, so this object's rotation and
+            // scale do not affect where the digit appears.
+            var pos = transform.position;
+            pos.x += numberLocalPos.x;
+            pos.y += numberLocalPos.y;
+
+            digit.transform.position = pos;
+            digit.transform.localScale = Vector3.one * numberLocalScale;
+
+            rend.sortingLayerName = Constants.Layers.SortingLayer.Effects.ToString();
+            // Uses this object's sprite colour when inheriting and a SpriteRenderer exists,
+            // otherwise the colour field. Alpha starts at 0 so the digit is invisible until the
+            // fade-in.
+            var _color = inheritColor && GetComponent<SpriteRenderer>() != null ? GetComponent<SpriteRenderer>().color : color;
+            _color.a = 0f;
+            rend.color = _color;
+
+            // Fades the digit in over 0.25 s by rewriting a captured colour copy each tween step.
+            // The tween has no owner object, so it can outlive a destroyed digit.
+            LeanTween.value(0f, 1f, 0.25f).setEaseInSine().setOnUpdate((float value) =>
+            {
+                if (rend == null) return;
+                _color.a = value;
+                rend.color = _color;
+            });
+
+            // Digit lifetime factor: 0.9 for Rotation, 1.9 otherwise. With animationTime 1 and
+            // Jump, the rise lasts 1.89 s, the fade-out starts at 1.64 s and ends at 1.89 s, and
+            // release happens at 1.9 s.
+            var _time = animationType.Equals(ScriptedAnimationType.Rotation) ? (0.5f + 0.4f) : 1f + 0.9f;
+
+            LeanTween.moveLocalY(digit, digit.transform.localPosition.y + 2.5f, (_time * animationTime) - 0.01f);
+            StartCoroutine(FadeOutAfterTime(rend, (_time * animationTime) - 0.26f));
+            MapPoolableObjects.Instance.ReleaseAfterTime(ref digit, animationTime * _time);
+        }
+
+        /// <summary>
+        /// Puts the component and object name in front of a problem for the log.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            return "AnimateOnPlayerTriggerEntered on '" + name + "' " + problem;
         }
 
         /// <summary>
         /// Waits, then fades the digit's alpha from 1 to 0 over 0.25 s, starting from its current
         /// colour.
         /// </summary>
-        IEnumerator FadeOutAfterTime(float time)
+        IEnumerator FadeOutAfterTime(SVGImporter.SVGRenderer rend, float time)
         {
             yield return new WaitForSeconds(time);
 
-            var _rend = go.GetComponent<SVGImporter.SVGRenderer>();
-            var _color = _rend.color;
+            // A digit destroyed during the wait leaves nothing to fade.
+            if (rend == null) yield break;
+
+            var _color = rend.color;
             LeanTween.value(1f, 0f, 0.25f).setEaseInSine().setOnUpdate((float value) =>
             {
+                if (rend == null) return;
                 _color.a = value;
-                _rend.color = _color;
+                rend.color = _color;
             });
         }
     }
